The mouse commands can send presses that no real mouse could make. `click` and `down` press an object even when only an inactive copy of that name exists, when it projects behind the camera or off the screen, or when there is no main camera, which crashes the whole loop. `down` twice sends two presses with no release between them. `up` with nothing held still sends a release. Scripts then react to impossible input. Each of these cases should print why nothing was sent, and leave the rest of the commands untouched.

The press path works like this today. `Press` looks the name up with `Find`, prints "no object" and returns false when nothing matches, and otherwise calls `Engine.MouseDown` at `Camera.main.WorldToScreenPoint(go.transform.position)`. `click` steps a frame after a successful press, then sends `Engine.MouseUp(0)` and steps again. `down` presses and steps. `up` always sends `MouseUp(0)` and steps. Nothing remembers whether the button is currently held.

The first weakness comes from the contract of `Find`. It prefers an active match but falls back to the first inactive one, and `Press` never checks which kind it got. So a `click` on an object that is currently hidden still produces a real mouse press at the point where that object would be. Whatever is drawn at that point receives the event. That is exactly what a test script must not do, because the hidden button should simply be unclickable. `Widget` already handles the same situation for NGUI events: it refuses an object that is not `activeInHierarchy` and prints that it takes no events now. The physical press has no such check.

The second weakness is the projection. `WorldToScreenPoint` happily returns a point for an object behind the camera (negative z, mirrored x and y) or far outside the view. The press is sent anyway, at coordinates that either hit something unrelated or hit nothing at all. The command gives no sign that anything went wrong. A press that lands nowhere should say so rather than look like a successful click.

The third weakness is `Camera.main`. If the current scene has no main camera, the property is null and the call on it throws a NullReferenceException. Nothing in `Main` catches it, so a single `click` between scenes ends the whole session. Unlike the handler exceptions that `Widget` sends to the error stream, this one kills the loop.

The fourth weakness is the button state. A sequence like `down A`, `down B`, `up` sends two MouseDown events and one MouseUp, so the game sees a second press while the button is already down. A lone `up` sends a release that no press preceded. A `click` issued while a `down` is still outstanding also presses again. Any script that counts presses and releases, or that starts a drag on press, sees input a mouse cannot produce.

I want all of this in one place where possible, so `Press` becomes the single gate for "can a real mouse press this now". After the existing lookup it refuses an inactive object with "NAME is not active". It refuses a missing main camera with "no main camera". It projects through the camera it has just checked, and refuses the point with "NAME is off the screen" when z is negative or x or y lies outside zero to `Screen.width` and `Screen.height`. Only then does it send the press and record that the button is held. `Screen` comes from UnityEngine, which the file already uses. Since the program sets the screen to 1920 by 1080 through `Engine.SetScreen`, `Screen.width` and `Screen.height` should probably report those values, but that still has to be checked against the engine.

I considered a different route for inactive objects: making `Find` skip them. `Find` is shared, though. Other parts of the program call it for things like "GameRoot/GameBox" and "LastModel", and for overlay clones whose mere existence they test. Those callers want inactive objects too, so `Find` keeps its behaviour and the decision stays in `Press`, mirroring what `Widget` does.

For the button state I add one static flag. `Press` sets it when a press was actually sent. A small `Release` method clears it and does what `click` and `up` both did before: `MouseUp(0)` followed by a step. `down` and `click` refuse with "the button is already down; up releases it" while the flag is set. `up` refuses with "the button is not down" while it is clear. I considered letting `click` silently release first and then press, but that hides a mistake in the script. It would also send a release the user never asked for, so an explicit message is better. A failed press leaves the flag as it was. So `down` on a missing name followed by `up` now prints "the button is not down" instead of sending a stray release.

Two concrete runs show the difference. First, take a click on BoxA when the only BoxA in the scene is inactive. Today `Find` returns that inactive object, `Press` sends MouseDown at its projected point, and a frame runs, then a release and another frame. Whatever sits under that point gets clicked. With the new lines the command prints "BoxA is not active", sends nothing and steps no frame, just as a missing name already does. Second, take `down A`, `down B`, `up`, with both A and B active and on screen. Today that gives press at A, step, press at B, step, release, step. Afterwards it gives press at A and a step, then the message for the second `down` with no event and no step, then the release and a step.

The frame stepping stays as it was on the success paths. `click` still gives the press its own frame before the release, and `up` still steps after releasing. On the failure paths no frame runs, which matches what `click` already did for an unknown name. `ui`, `hover`, `wait`, `show` and `quit` are untouched. The held flag is not consulted by `Widget`, because NGUI listener calls do not go through the mouse.

Edge cases need some care. An object exactly at the camera's z is not refused, because the check uses z below zero rather than at or below zero. That keeps flat UI placed on the camera plane pressable. The screen bounds treat x equal to `Screen.width` as off screen, since pixel coordinates run from zero to width minus one. If the game quits while the button is held, the loop ends with the flag set, which does not matter because the process is done. Several comments have to change with this: the class summary, which says `Press` presses at any object's screen position, the `click` comment, which names only the not-found case, and the comment inside `Press`.

A test should pin down each refusal, and that nothing is sent or stepped after one. That means a click on a name whose only match is inactive, on an object placed behind the camera, on an object projected beyond the right edge, and in a scene with no main camera, where the loop must keep reading afterwards. It should also cover `up` with nothing held, `down` twice, and `click` after an unreleased `down`. Finally, a plain `click` on a visible object must still produce exactly one press frame and one release frame.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Reads commands from standard input one line at a time and turns each into input events on the
 /// engine, stepping frames so the game reacts before the next command. Find resolves names for the
-/// commands and for Show. Press sends a mouse press at an object's screen position, and Widget
-/// calls NGUI listener callbacks directly. The loop ends on quit, at the end of input, or once the
-/// game itself quits.
+/// commands and for Show. Press sends a mouse press at an active object's screen position, and only
+/// when that position lies on the screen; the button is tracked, so down, up and click never send two
+/// presses or two releases in a row. Widget calls NGUI listener callbacks directly. The loop ends on
+/// quit, at the end of input, or once the game itself quits.
 /// </summary>
 static class Program
 {
+    // Whether the simulated left button is held: set by a press that was sent and cleared by the
+    // release, so a press is never sent while held and a release never while not.
+    static bool held;
+
     static void Main()
     {
         // Invariant culture, so `wait 0.5` parses and printed numbers use a dot whatever the
@@ -42,18 +47,24 @@
             {
                 case "click":
                     // The press gets a frame of its own before the release, so a script sees the
-                    // button held and then let go. If the name is not found, nothing is sent.
+                    // button held and then let go. If the object cannot be pressed, or the button
+                    // is still held from a down, nothing is sent.
+                    if (held)
+                    {
+                        Console.WriteLine("the button is already down; up releases it");
+                        break;
+                    }
                     if (!Press(arg)) break;
                     Engine.Step();
-                    Engine.MouseUp(0);
-                    Engine.Step();
+                    Release();
                     break;
                 case "down":
-                    if (Press(arg)) Engine.Step();
+                    if (held) Console.WriteLine("the button is already down; up releases it");
+                    else if (Press(arg)) Engine.Step();
                     break;
                 case "up":
-                    Engine.MouseUp(0);
-                    Engine.Step();
+                    if (held) Release();
+                    else Console.WriteLine("the button is not down");
                     break;
                 case "ui":
                     Widget(arg, listener => listener.onClick?.Invoke(listener.gameObject));
@@ -108,8 +119,28 @@
         GameObject go = Find(name);
         if (go == null) Console.WriteLine("no object " + name);
         if (go == null) return false;
+        // A real press lands only on what is drawn: an inactive object is not, and a point behind
+        // the camera or off the screen reaches nothing, so no press is sent for those.
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine(name + " is not active");
+            return false;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            Console.WriteLine("no main camera");
+            return false;
+        }
         // The press lands at the object's centre, projected through the main camera.
-        Engine.MouseDown(Camera.main.WorldToScreenPoint(go.transform.position), 0);
+        Vector3 point = camera.WorldToScreenPoint(go.transform.position);
+        if (point.z < 0 || point.x < 0 || point.y < 0 || point.x >= Screen.width || point.y >= Screen.height)
+        {
+            Console.WriteLine(name + " is off the screen");
+            return false;
+        }
+        Engine.MouseDown(point, 0);
+        held = true;
         return true;
     }
 
@@ -134,4 +165,12 @@
         // A frame runs whether or not the event was sent.
         Engine.Step();
     }
+
+    /// <summary>Lets go of the held button and runs a frame so scripts see the release.</summary>
+    static void Release()
+    {
+        Engine.MouseUp(0);
+        held = false;
+        Engine.Step();
+    }
 }
